The HKTSY and HKTAB dialogs each carry their own copy of the code that wraps a segment into an order, chooses between the PIN/TAN and the file message, labels the order and starts sending. Only the order code, the order text and the segment values differ. Any correction to how such an order is assembled has to be made twice and can easily be missed in one dialog. That assembly should exist once, so both dialogs always behave alike. Callers must notice nothing: same construction, same Send call, same orders sent.

Both Send methods do the same job in the same sequence. After AddDlgInit they create a MibelixHbciAuftrag, pick a message class from Zugang.IsPinTan, build a segment, fill it, hang it into the message, hang the message into the order, label the order, append it to m_Auftraege and call StartSend. What really belongs to each dialog is small: the code "HKTSY" or "HKTAB", one descriptive text, and the SetValue calls.

The duplication is more than a matter of taste, because the copied part contains a decision. The if on Zugang.IsPinTan chooses between MibelixNachrichtPinTan and MibelixNachrichtDatei, and both copies must agree on it. If a third kind of access came along, or one of those constructors took another argument, somebody would have to remember both places. The labelling has the same weakness: the code is written to auftrag.Kennung and again to auftrag.AuftragsDaten.Kennung, in each dialog.

I want one place that takes a finished segment, a code and a text, and does the rest. It needs Zugang, SendData, Bpd, m_Auftraege and StartSend, all of which the dialogs already reach through MibelixDialogStandard. A separate helper class would need these handed in one by one, and some of them are probably not accessible from outside the hierarchy. An intermediate base class between MibelixDialogStandard and the two dialogs fits better, and I call it MibelixDialogEinzelAuftrag. Putting the method on MibelixDialogStandard itself would offer it to every other dialog as well, which is wider than this need.

The other shape I consider is a template method: the base runs the whole Send and calls an abstract hook for the segment values. It would also absorb AddDlgInit and the segment construction. But it splits each dialog into a Send that only passes two strings and a hook that holds the interesting part, and that is harder to read for two such short methods. With the segment built in Send and then handed over, a reader still sees the request from top to bottom: initialise, create the segment, set its values, send it.

Order of execution deserves care. AddDlgInit stays the first statement of each Send, and the segment is created after it, because the segment constructor receives Bpd and the initialisation may well have an influence on that. One thing does move: today the message object is constructed before the segment, and afterwards the segment comes first. The segment constructor receives only its code and Bpd, and never sees the message or SendData, so I expect no dependency between the two. It is still the one point worth checking in the message constructors.

Everything after that keeps its sequence. The segment is completely filled before it goes into nachricht.Segmente, the order is fully labelled before it goes into m_Auftraege, and StartSend comes last. I deliberately do not let the shared method add an empty segment and return it for filling, since that would rely on the collection holding the same object and on nothing reading the segment when it is added.

Take an HKTSY dialog with PIN/TAN access, KartenNummer "12345", KartenFolgeNummer "1", ATC "7" and TAN "654321". Today Send creates a MibelixNachrichtPinTan, writes those four strings into an HKTSY segment, and queues an order whose Kennung and AuftragsDaten.Kennung are both "HKTSY" and whose Text is "TAN-Generator synchronisieren". With the shared method the same four strings go into the same kind of segment, IsPinTan is true so the message is again a MibelixNachrichtPinTan, and the order carries the same code twice and the same text.

Now take an HKTAB dialog whose access has IsPinTan false. Today the else branch yields a MibelixNachrichtDatei, the segment gets 0 for ANZAHL_MEDIEN_GEWUENSCHT and "A" for TAN_MEDIEN_KLASSE, and the order is labelled "HKTAB" with the text "TAN-Medien abrufen". Afterwards the two SetValue calls are still in that dialog with the same values, and the shared method takes the same else branch and applies the same labels. The comment saying that both values are fixed remains true, so it stays.

The intermediate class has to serve both ways of constructing a dialog, with and without a MibelixDialogTyp, so it gets two constructors that merely forward to MibelixDialogStandard. The dialogs' own constructors can then keep their base calls as they are. I assume MibelixDialogTyp is an ordinary type usable as a parameter, probably an enum; the compiler settles that at once.

I make the constructors and the sending method internal. Nobody outside this assembly has a reason to derive from the class or to hand it raw segments, and internal members do not force segment or dialog types to be public just because they occur in a signature. The class itself must be public, because a public dialog cannot inherit from a less accessible class. It is abstract, since on its own it describes no order.

For callers nothing changes. The administration code creates an HKTSY dialog from an access object, assigns ATC, TAN, KartenFolgeNummer and KartenNummer, and calls Send without arguments, and all of that keeps compiling with the same meaning. Each dialog also keeps its own ResponseReceived override; the need here is the assembly of outgoing orders, and I do not want to mix reply handling into it. The header comment does need a new wording, because it credits each Send with choosing the message class.

A test should pin down the four combinations of dialog and access type. For each it should check the message class, the single segment with its values, both Kennung fields, the Text, and that the order is queued after the initialisation. If StartSend cannot be intercepted without a connection, comparing the queued orders through a small test transport would serve. The case most worth having is HKTAB with file access, since a mistake in the shared branch would otherwise probably surface late.

@@ -1,6 +1,7 @@
 /*
- * Two dialogs with the same shape. Each Send queues the dialog initialisation plus one order,
- * picks the PIN/TAN or file message class by access type, and starts sending; each
+ * Two dialogs with the same shape. Each Send queues the dialog initialisation and fills one
+ * segment; the common base class wraps it into an order, picks the PIN/TAN or file message
+ * class by access type, and starts sending. Each
  * ResponseReceived parses the reply and copies the order status from message 2. HKTSY sends card
  * and generator values that must be set on its properties before Send, while HKTAB requests the
  * TAN media.
@@ -10,7 +11,42 @@
 
 namespace Mibelix.Banco.Hbci
 {
-	public class MibelixDialogHKTSY : MibelixDialogStandard
+	/// <summary>
+	/// Base for dialogs that send exactly one order after the dialog initialisation.
+	/// </summary>
+	public abstract class MibelixDialogEinzelAuftrag : MibelixDialogStandard
+	{
+		internal MibelixDialogEinzelAuftrag(MibelixZugang ZugangsDaten) : base(ZugangsDaten)
+		{
+		}
+
+		internal MibelixDialogEinzelAuftrag(MibelixDialogTyp Typ, MibelixZugang ZugangsDaten) : base(Typ, ZugangsDaten)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the completely filled segment into an order, queues it and starts sending.
+		/// AddDlgInit must have been called before.
+		/// </summary>
+		internal void SendEinzelAuftrag(MibelixSegment seg, string kennung, string text)
+		{
+			MibelixHbciAuftrag auftrag = new MibelixHbciAuftrag();
+			MibelixNachricht nachricht;
+			if (Zugang.IsPinTan)
+				nachricht = new MibelixNachrichtPinTan(Zugang, SendData, Bpd);
+			else
+				nachricht = new MibelixNachrichtDatei(Zugang, SendData, Bpd);
+			nachricht.Segmente.Add(seg);
+			auftrag.AuftragsNachricht = nachricht;
+			auftrag.Kennung = kennung;
+			auftrag.Text = text;
+			auftrag.AuftragsDaten.Kennung = kennung;
+			m_Auftraege.Add(auftrag);
+			StartSend();
+		}
+	} // MibelixDialogEinzelAuftrag
+
+	public class MibelixDialogHKTSY : MibelixDialogEinzelAuftrag
 	{
 		/// <summary>
 		/// These four values are written unchanged into the HKTSY segment when Send runs.
@@ -27,24 +63,12 @@
 		public void Send()
 		{
 			AddDlgInit();
-			MibelixHbciAuftrag auftrag = new MibelixHbciAuftrag();
-			MibelixNachricht nachricht;
-			if (Zugang.IsPinTan)
-				nachricht = new MibelixNachrichtPinTan(Zugang, SendData, Bpd);
-			else
-				nachricht = new MibelixNachrichtDatei(Zugang, SendData, Bpd);
 			MibelixSegment seg = new MibelixSegment("HKTSY", Bpd);
 			seg.SetValue(Elements.ATC, ATC);
 			seg.SetValue(Elements.TAN, TAN);
 			seg.SetValue(Elements.CHIPKARTENNUMMER, KartenNummer);
 			seg.SetValue(Elements.CHIPKARTENFOLGENUMMMER, KartenFolgeNummer);
-			nachricht.Segmente.Add(seg);
-			auftrag.AuftragsNachricht = nachricht;
-			auftrag.Kennung = "HKTSY";
-			auftrag.Text = "TAN-Generator synchronisieren";
-			auftrag.AuftragsDaten.Kennung = "HKTSY";
-			m_Auftraege.Add(auftrag);
-			StartSend();
+			SendEinzelAuftrag(seg, "HKTSY", "TAN-Generator synchronisieren");
 		}
 
 		public override void ResponseReceived(byte[] data, string msg, MibelixHbciAuftrag Auftr)
@@ -63,7 +87,7 @@
 		}
 	} // MibelixDialogHKTSY
 
-	public class MibelixDialogHKTAB : MibelixDialogStandard
+	public class MibelixDialogHKTAB : MibelixDialogEinzelAuftrag
 	{
 
 		/// <summary>
@@ -77,23 +101,11 @@
 		public void Send()
 		{
 			AddDlgInit();
-			MibelixHbciAuftrag auftrag = new MibelixHbciAuftrag();
-			MibelixNachricht nachricht;
-			if (Zugang.IsPinTan)
-				nachricht = new MibelixNachrichtPinTan(Zugang, SendData, Bpd);
-			else
-				nachricht = new MibelixNachrichtDatei(Zugang, SendData, Bpd);
 			MibelixSegment seg = new MibelixSegment("HKTAB", Bpd);
 			// Both request values are fixed and cannot be set through this class.
 			seg.SetValue(Elements.ANZAHL_MEDIEN_GEWUENSCHT, 0);
 			seg.SetValue(Elements.TAN_MEDIEN_KLASSE, "A");
-			nachricht.Segmente.Add(seg);
-			auftrag.AuftragsNachricht = nachricht;
-			auftrag.Kennung = "HKTAB";
-			auftrag.Text = "TAN-Medien abrufen";
-			auftrag.AuftragsDaten.Kennung = "HKTAB";
-			m_Auftraege.Add(auftrag);
-			StartSend();
+			SendEinzelAuftrag(seg, "HKTAB", "TAN-Medien abrufen");
 		}
 
 		public override void ResponseReceived(byte[] data, string msg, MibelixHbciAuftrag Auftr)
